Monitor model names can arrive with a numeric prefix, as in "10.PG27AQDM", but the classifiers do not agree on what that means. The self-calibration check compares the whole name, so "PA32DC" is recognised and "10.PA32DC" is not, although both are the same monitor. Please make that check accept prefixed names, and have the OLED, self-calibration and product-line checks share one reading of a name. A name with fewer than two characters left after its prefix should simply have no product line, without an exception being logged as an error. Answers for all other names must stay as they are.

The trouble starts with a naming convention that the classifiers know only separately. A model name may come as "PG27AQDM" or as "10.PG27AQDM", and each method decides for itself whether to deal with the digits and the dot. IsOledDevice and GetProductLine each carry their own copy of the same regular expression, while IsSelfCalibrationDevice has none. The rule has no home, so a method that forgets it looks perfectly normal.

The self-calibration check is where this gives a wrong answer. It lowercases the name and compares the whole of it with five literals. For "PA32DC" the compared text is "pa32dc", which equals the first literal, and the result is true. For "10.PA32DC" the compared text is "10.pa32dc", which equals none of them, and the result is false. The comment there even records this, but nothing suggests that a prefixed monitor really lacks the feature.

The answer matters to callers. The display manager and the device information window both branch on this method, so the same monitor can be handled in two ways depending on how its name was delivered. After the change, prefixed names take the self-calibration branch in both places. That is the point of the work, but whether everything inside those branches copes with a name that still has its prefix has to be checked.

The smallest remedy is to paste the regular expression into the third method. I don't want that, because it makes a third copy of a rule whose scattering is the cause. Instead I give the rule one owner: a small private type, ParsedModelName, built from the raw string. It exposes the cleaned name as Model, the leading pair of letters as Series, and the letter test for OLED panels as HasOledPanelLetter.

A plain helper returning the stripped string would also serve, and I considered it. The two position-based reads tip me towards a type. Taking the first two characters and looking at index 6 only make sense once the prefix is gone, and both need a length check. Keeping them beside the stripping means that nobody can apply them to a raw name by accident. The type is nested and private in Utils, so nothing outside can come to depend on it.

I also considered using ExtractAndCleanString as the common cleaner, since its name suggests the job. Its result feeds the capability configuration lookup, though, and the model name attached to cloud events. Tying the classifiers to it would mean that any later adjustment for one purpose changes the other. The regular expression the classifiers already use is the narrower rule, so I keep that one and leave the other method alone.

The constructor lowercases first and strips second, the reverse of what IsOledDevice does today. The result is the same, because changing case does not touch digits, the dot or white space. The order does matter for null. IsSelfCalibrationDevice has no catch, and today a null name fails on the ToLower call. With lowercasing first it still fails there, with the same kind of exception. In IsOledDevice a null name is still caught, logged and answered with false; only the exception named in that log text differs.

For OLED detection I want no change in answers at all. "10.PG27AQDM" becomes "pg27aqdm" under both the present lines and the new ones. It contains "pg", it is longer than six characters, and index 6 is 'd', so the answer is true either way. The "mq" test stays a substring test and still comes first. A name with "vg", "pg" or "xg" but another letter at index 6, or with six characters or fewer, still gives false.

GetProductLine has a different weakness. It checks that the raw name has at least five characters, then strips the prefix and asks for the first two characters of what remains. Take "100.V": it has five characters, so it passes the length test, and the remainder is "V". Substring(0, 2) then throws, and the method reaches NONE only through its error path. The answer is fine, but an odd name from a monitor is not a program failure.

Under the new lines, Series for "100.V" is an empty string. An empty string contains none of the two-letter pairs, so productLine keeps its initial value of NONE and the method returns normally. The error entry disappears, and the ordinary line saying that the device is NONE is written instead. For "10.VG27A" nothing moves: Series is "vg", exactly the pair that the present code computes, and the line is still Gaming.

I leave the five-character test on the raw name. That does mean the prefix counts towards the length, so "10.VG" is long enough and plain "VG" is not. Measuring the stripped name would look tidier, but it would take a product line away from short prefixed names that have one today, and nothing in the need calls for that. I say so in the comment, so that the raw-name check reads as a decision and not as an oversight.

The five self-calibrating models move into one array, in the same lowercase form as Model. I keep exact comparison there and do not loosen it to a substring or starts-with test. A model called "PA32DCX" is not known to be self-calibrating, and a looser test would claim that it is. Only digits followed by a dot, plus any white space after them, are ignored. So "10. PA24US" is now accepted, while "10PA24US", which has no dot, is still refused. Array.IndexOf compares strings by value, as the present equality operators do.

Besides the one in the self-calibration check, two comments would become untrue and have to move with the code. The header says that several helpers strip the prefix with the same expression, and the note above the first checks in GetProductLine says that Substring throws for a short remainder. I reword both. The header's list of the methods that catch exceptions still holds, because I neither add nor remove a catch anywhere.

Tests should pin the behaviour in pairs. Each of the five self-calibrating names should give true bare, with "10." and with "10. ", and a near miss such as "10.PA32DCX" should give false. For OLED, "PG27AQDM" and "10.PG27AQDM" should both give true, and "10.PG27A" should give false without an index error. For the product line, "10.VG27A" should stay Gaming and "100.V" should give NONE with no error logged. Those cases cover the one intended difference in answers and the boundaries most likely to slip.

@@ -1,8 +1,9 @@
 /*
  * Tags log lines with the name of the calling method, read from the stack, and classifies monitor
- * model-name strings. Model names can arrive with a numeric prefix such as "10.PG27AQDM". Several
- * helpers strip that prefix with the same regex, lowercase the rest, and then match substrings or
- * fixed character positions. IsOledDevice, GetProductLine and ExtractAndCleanString catch
+ * model-name strings. Model names can arrive with a numeric prefix such as "10.PG27AQDM".
+ * ParsedModelName strips that prefix and lowercases the rest. IsOledDevice, IsSelfCalibrationDevice
+ * and GetProductLine read names through it, and then match whole names, substrings or fixed
+ * character positions. IsOledDevice, GetProductLine and ExtractAndCleanString catch
  * exceptions, log them through Serilog and return false, ProductLine.NONE or the input. The other
  * classifiers have no catch, so their exceptions reach the caller.
  */
@@ -27,6 +28,55 @@
     static class Utils
     {
         /// <summary>
+        /// 自校正型號清單 (小寫，不含開頭的數字和點)
+        /// </summary>
+        private static readonly string[] SelfCalibrationModels = { "pa32dc", "pa24us", "pa32ucxr", "pa32uce", "pa27ucge" };
+
+        /// <summary>
+        /// 機種名稱解析結果，供需要移除前綴的判斷共用
+        /// </summary>
+        private sealed class ParsedModelName
+        {
+            private const int SeriesLength = 2;
+            private const int PanelLetterIndex = 6;
+
+            public ParsedModelName(string modelName)
+            {
+                // 移除開頭的數字和點 + 空格
+                Model = System.Text.RegularExpressions.Regex.Replace(modelName.ToLower(), @"^\d+\.\s*", "");
+            }
+
+            /// <summary>
+            /// The whole name in lower case, without the numeric prefix.
+            /// </summary>
+            public string Model { get; private set; }
+
+            /// <summary>
+            /// The first two letters of Model, or an empty string when Model is shorter than that.
+            /// </summary>
+            public string Series
+            {
+                get
+                {
+                    return Model.Length < SeriesLength ? string.Empty : Model.Substring(0, SeriesLength);
+                }
+            }
+
+            /// <summary>
+            /// The position is counted after the prefix is removed. For example, "10.PG27AQDM"
+            /// becomes "pg27aqdm", whose index 6 is 'd', so this is true.
+            /// </summary>
+            public bool HasOledPanelLetter
+            {
+                get
+                {
+                    return Model.Length > PanelLetterIndex
+                        && (Model[PanelLetterIndex] == 'd' || Model[PanelLetterIndex] == 'w');
+                }
+            }
+        }
+
+        /// <summary>
         /// Inlining would remove this method's own frame, and frame 1 would then be the caller's
         /// caller.
         /// </summary>
@@ -48,26 +98,17 @@
         {
             try
             {
-                // 移除開頭的數字和點 + 空格
-                string transModelName = System.Text.RegularExpressions.Regex.Replace(modelName, @"^\d+\.\s*", "");
-                transModelName = transModelName.ToLower();
-
-                if (transModelName.Contains("mq"))
+                ParsedModelName parsedName = new ParsedModelName(modelName);
+
+                if (parsedName.Model.Contains("mq"))
                 {
                     return true;
                 }
 
-                // Position 6 is counted after the prefix is removed. For example, "10.PG27AQDM"
-                // becomes "pg27aqdm", whose index 6 is 'd', so it returns true.
-                if(transModelName.Contains("vg") || transModelName.Contains("pg") || transModelName.Contains("xg"))
-                {
-                    if(transModelName.Length>6)
-                    {
-                        if(transModelName[6] == 'd' || transModelName[6] == 'w')
-                        {
-                            return true;
-                        }
-                    }
+                // The gaming series mark an OLED panel with a letter at a fixed position.
+                if (parsedName.Model.Contains("vg") || parsedName.Model.Contains("pg") || parsedName.Model.Contains("xg"))
+                {
+                    return parsedName.HasOledPanelLetter;
                 }
                 return false;
             }
@@ -85,20 +126,10 @@
         /// <returns></returns>
         static public Boolean IsSelfCalibrationDevice(string modelName)
         {
-            bool isSelfCalibration = false;
-            string transModelName = modelName.ToLower();
-            // This is an exact match after lowercasing, with no prefix stripping, so "10.PA32DC"
-            // returns false.
-            if (transModelName == "pa32dc" || transModelName == "pa24us" || transModelName == "pa32ucxr" || transModelName == "pa32uce" || transModelName == "pa27ucge")
-            {
-                isSelfCalibration = true;
-            }
-            else
-            {
-                isSelfCalibration = false;
-            }
-
-            return isSelfCalibration;
+            // The numeric prefix is ignored, so "10.PA32DC" and "PA32DC" both return true. The rest
+            // of the name must match in full.
+            ParsedModelName parsedName = new ParsedModelName(modelName);
+            return Array.IndexOf(SelfCalibrationModels, parsedName.Model) >= 0;
         }
 
         static public ProductLine GetProductLine(string modelName)
@@ -107,8 +138,9 @@
             {
                 ProductLine productLine = ProductLine.NONE;
 
-                // These checks run on the raw name. A stripped name can still be shorter than two
-                // characters, and then Substring throws and the catch returns NONE.
+                // These checks run on the raw name, so a numeric prefix counts towards the length.
+                // What remains without the prefix can still be shorter than two characters, and
+                // then no series matches and the result is NONE.
                 if (modelName.ToLower().Contains("benq")|| modelName.ToLower().Contains("generic") || modelName.Length < 5)
                 {
                     return productLine;
@@ -121,11 +153,9 @@
                     return productLine;
                 }
 
-                //移除開頭的數字和點 + 空格
-                string transModelName = System.Text.RegularExpressions.Regex.Replace(modelName, @"^\d+\.\s*", "");
-                // Only the first two letters decide the line. For example, "10.VG27A" gives "vg"
-                // and so Gaming, and an unmatched pair stays NONE.
-                transModelName = transModelName.Substring(0, 2).ToLower();
+                // Only the first two letters after the prefix decide the line. For example,
+                // "10.VG27A" gives "vg" and so Gaming, and an unmatched pair stays NONE.
+                string transModelName = new ParsedModelName(modelName).Series;
 
                 if (transModelName.Contains("mb") || transModelName.Contains("mq"))
                 {
